The shared bank record F can describe two different branches at once. A names-only lookup replaces the codes and names but keeps the address, phone and audit fields of whichever branch was loaded before. A tab-separated string that fails to convert halfway leaves the previous record's values in the remaining fields. After either call, whatever is in F should belong to one branch, with anything unknown blank or zero. Details already loaded for the same bank and branch must survive a names-only lookup, items converted before a failure must stay readable, and return values must not change.

F is one public struct that several methods write into and that callers read straight afterwards. That only works if, after any call, the fields in F belong together. Two of the methods do not guarantee it: GetName, which writes six of the fields, and StringToFields, which writes as many as it manages to convert before something goes wrong.

GetName is the plainer case. On a hit it sets Bank, Shop and the four names and touches nothing else; its own summary says the address, phone, audit and other fields keep whatever an earlier call left there. The codes therefore say one branch while Address and Tel may say another, and nothing in F tells the caller which half to believe.

Take F holding bank 1, shop 10, Address "A-town" and Recid 5, followed by GetName(2, 20) on a code that exists. Today F ends with Bank 2, Shop 20 and the new names, but Address is still "A-town" and Recid is still 5. With the new behaviour Bank, Shop and the names are the same as now, Address is "" and Recid is 0.

The two cleared cases have the same gap. Bank 0 with shop 0, and an unknown code, both reset the codes and names only, so GetName(0, 0) after the record above gives zero codes, empty names and "A-town". Both should give a wholly blank record. The difference in result stays: true for 0 and 0, false for an unknown code.

StringToFields has the problem only on failure, but it is harder to notice there. Items go in field order, so a bad item stops the conversion and every later field keeps its old value. With the same earlier record and the input "7\t2\tx", Recid becomes 7 and Bank becomes 2, then "x" fails as Shop. F now reads bank 2, shop 10, with the names and address of bank 1.

For that input I want Recid 7, Bank 2, Shop 0 and empty text fields. The result is still whatever Bf.Errorlog returns, and the message is still "Index=3", because ix has already moved past the failing item. I leave that off-by-one alone: it is documented in the comment there, and changing log text is a separate matter.

There are two other ways to treat a failed string: restore the previous record, or blank everything. I reject both because of how the bank list form uses this class. It calls StringToFields, ignores the result, and puts the codes and names from F into a row. Restoring the old record would show the previous bank twice, and blanking everything would hide a bank whose codes and names were fine but whose later numeric field was not. Blanking first and then filling keeps everything that converted, so such a row shows the same codes and names as it does now.

That also makes the fix in StringToFields very small: F becomes a blank record before the string is split, and the existing conversions run on top of it. Short strings already end in "" and 0 for the missing fields, so they give the same record as before. If the first item is bad, or the string is null, F comes out blank instead of still showing the preceding record, and that is the outcome I want.

For GetName, always blanking the rest would be simplest, but it would throw away good data. A caller may load a full row and later refresh just the names for the same branch; there the address in F really does belong to the codes. So I compare F.Bank and F.Shop with the requested codes. When they match, the other fields stay; when they do not, the lookup starts from a blank record.

The comparison uses shop as the int it arrives as, not the narrowed short. A value such as 65546 would narrow to 10 and could then be mistaken for shop 10 already in F. Compared as an int it never matches, so the lookup falls back to the blank record. The narrowing on assignment stays as it is today.

GetName also has a small window of its own: it sets the codes before it reads the four names, so an exception from one of those reads would leave new codes beside old names. I fill a copy of the struct and assign it to F only once all four reads are done. A struct copy is cheap, and the method still rethrows as it does now.

All of this needs one definition of a blank record. StructInitialize already has it, but it writes directly into F and returns false to mark a miss, which is awkward when GetName wants a starting point that leaves F alone. I move the list of 24 defaults into a private helper, EmptyRecord, that returns a fresh struct, and let StructInitialize assign its result. StructInitialize stays public with the same signature, the same values and the same false, so the requested codes still survive there.

Callers can notice a few things. After GetName for a different branch, the fields outside the codes and names are blank rather than left over; after 0 and 0 or an unknown code, they are blank as well. On an instance nothing has loaded yet, the text fields come out of those two cases as "" instead of null. Any code that loads one branch in full and then calls GetName for another, expecting the first address to remain, would see a difference. I think that is unlikely to be intended, but other users of GetName still have to be checked for it.

Tests should pin down the sequences rather than single calls: a full record followed by GetName for another code, for the same code, for an unknown code and for 0 and 0, each checking Address, Tel and Recid as well as the names. The same-code case must keep its address. For StringToFields, load a complete string, then "7\t2\tx", and check Bank 2, Shop 0 and empty names; then "0\t1\t2", which must still give true, Bank 1, Shop 2 and defaults after that.

@@ -2,9 +2,11 @@
  * Looks up a bank and branch record in the LBank table by bank and shop codes and keeps it in the
  * public struct F. Get loads a whole row through DataToStruct and, on a miss, resets F with
  * StructInitialize while keeping the requested codes. GetName fetches only the four name columns
- * and leaves the other fields of F as they were. StringToFields fills F from a tab-separated
- * string instead. Each lookup opens and closes its own BData, so the methods need no call order,
- * but every call overwrites part or all of F.
+ * and keeps the other fields of F only when F already holds the same bank and shop; otherwise it
+ * blanks them. StringToFields fills F from a tab-separated string instead, starting from a blank
+ * record, so a string that fails to convert halfway leaves no values of an earlier record behind.
+ * Each lookup opens and closes its own BData, so the methods need no call order, and F never
+ * mixes the fields of two records.
  */
 using GalviRen.Common;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Shared record filled by Get, GetName, StructInitialize and StringToFields; callers read
-        /// it right after the call that filled it.
+        /// it right after the call that filled it. Its fields always belong to one bank and shop;
+        /// whatever is not known about that record is "" or 0.
         /// </summary>
         public StructLBank F = new StructLBank();
 
@@ -81,22 +84,18 @@
         }
 
         /// <summary>
-        /// Fills only Bank, Shop and the four name fields of F; address, phone, audit and other
-        /// fields keep whatever an earlier call left there.
+        /// Looks up only Bank, Shop and the four name fields of F. Address, phone, audit and other
+        /// fields are kept when F already holds the same bank and shop, and are blanked when it
+        /// holds another record, when the code is unknown, or when both codes are 0.
         /// </summary>
         public bool GetName(short bank, int shop) {
             bool ret = true;
             try {
-                // Bank 0 with shop 0 is answered without a query: the names are cleared and the
-                // result is true, unlike an unknown code, which also clears them but returns
+                // Bank 0 with shop 0 is answered without a query: the whole record is cleared and
+                // the result is true, unlike an unknown code, which also clears it but returns
                 // false.
                 if (bank == 0 && shop == 0) {
-                    F.Bank = 0;
-                    F.Shop = 0;
-                    F.BankName = "";
-                    F.ShopName = "";
-                    F.BankNamex = "";
-                    F.ShopNamex = "";
+                    F = EmptyRecord(0, 0);
                     return true;
                 }
 
@@ -107,26 +106,27 @@
                 string sql = "Select BankNamex,BankName,ShopNamex,ShopName From LBank Where Bank=" + bank + " and Shop=" + shop;
                 data.ExecuteReader(sql);
                 if (data.Read()) {
-                    F.Bank = bank;
-                    // shop arrives as an int but the struct field is short, so it is narrowed
-                    // here, as in StructInitialize.
-                    F.Shop = (short)shop;
+                    // The address, phone and audit fields in F are worth keeping only if they
+                    // belong to the requested branch; otherwise the names go into a blank record.
+                    // shop is compared as the int it arrives as, so a value outside the short
+                    // range never matches, and it is narrowed only for the struct field, as in
+                    // StructInitialize.
+                    bool same = (F.Bank == bank && F.Shop == shop);
+                    StructLBank f = same ? F : EmptyRecord(bank, (short)shop);
                     // Indexes 0 to 3 follow the order of the select list above; reordering that
                     // list requires changing these indexes too.
-                    F.BankNamex = data.ToString(0);
-                    F.BankName = data.ToString(1);
-                    F.ShopNamex = data.ToString(2);
-                    F.ShopName = data.ToString(3);
+                    f.BankNamex = data.ToString(0);
+                    f.BankName = data.ToString(1);
+                    f.ShopNamex = data.ToString(2);
+                    f.ShopName = data.ToString(3);
+                    // F changes only after all four names have been read, so a failing read
+                    // cannot leave new codes beside old names.
+                    F = f;
                     ret = true;
                 } else {
-                    // An unknown code clears the codes and names, so F shows no leftover names
-                    // from an earlier lookup.
-                    F.Bank = 0;
-                    F.Shop = 0;
-                    F.BankNamex = "";
-                    F.BankName = "";
-                    F.ShopNamex = "";
-                    F.ShopName = "";
+                    // An unknown code clears the whole record, so F shows nothing left over from
+                    // an earlier lookup.
+                    F = EmptyRecord(0, 0);
                     ret = false;
                 }
                 data.Close();
@@ -188,32 +188,9 @@
         /// <returns></returns>
         public bool StructInitialize(short bank, int shop) {
             try {
-                F.Recid = 0;
-                F.Bank = bank;
                 // Keeps the requested codes, so after a miss the caller still sees which bank and
                 // shop were asked for.
-                F.Shop = (short)shop;
-                F.BankNamex = "";
-                F.BankName = "";
-                F.ShopNamex = "";
-                F.ShopName = "";
-                F.Zip = "";
-                F.Address = "";
-                F.Tel = "";
-                F.TNo = 0;
-                F.Sort = 0;
-                F.Update = 0;
-                F.UpdateMemo = "";
-                F.Filler1 = 0;
-                F.Filler2 = 0;
-                F.Fillerx1 = "";
-                F.Fillerx2 = "";
-                F.CreateDate = 0;
-                F.CreateTime = 0;
-                F.CreateUser = 0;
-                F.UpdateDate = 0;
-                F.UpdateTime = 0;
-                F.UpdateUser = 0;
+                F = EmptyRecord(bank, (short)shop);
                 // false marks the record as not found, and Get passes it on as its own result.
                 return (false);
             } catch (System.Exception ex) {
@@ -223,13 +200,54 @@
         }
 
         /// <summary>
+        /// Returns a record that holds only the given codes, with every other field "" or 0. It
+        /// does not touch the field F, so a caller can fill the result before assigning it.
+        /// </summary>
+        /// <param name="bank"></param>
+        /// <param name="shop"></param>
+        /// <returns></returns>
+        private static StructLBank EmptyRecord(short bank, short shop) {
+            StructLBank f = new StructLBank();
+            f.Recid = 0;
+            f.Bank = bank;
+            f.Shop = shop;
+            f.BankNamex = "";
+            f.BankName = "";
+            f.ShopNamex = "";
+            f.ShopName = "";
+            f.Zip = "";
+            f.Address = "";
+            f.Tel = "";
+            f.TNo = 0;
+            f.Sort = 0;
+            f.Update = 0;
+            f.UpdateMemo = "";
+            f.Filler1 = 0;
+            f.Filler2 = 0;
+            f.Fillerx1 = "";
+            f.Fillerx2 = "";
+            f.CreateDate = 0;
+            f.CreateTime = 0;
+            f.CreateUser = 0;
+            f.UpdateDate = 0;
+            f.UpdateTime = 0;
+            f.UpdateUser = 0;
+            return f;
+        }
+
+        /// <summary>
         /// /文字列を個々のフィールドに変換
+        /// If an item fails to convert, F holds the items before it and blanks after them.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
         public bool StringToFields(string response) {
             int ix = 0;
             try {
+                // Start from a blank record: if an item below fails to convert, the fields not
+                // reached must not keep the values of the record loaded before.
+                F = EmptyRecord(0, 0);
+
                 string data = response;
                 // Items are taken in the order of the 24 fields; when the string runs out the
                 // remaining fields become "" or 0, and extra items are ignored. For "0\t1\t2" this
@@ -264,7 +282,8 @@
             } catch (System.Exception ex) {
                 // A numeric item that fails to convert, including an empty one, lands here, and
                 // the method returns the logger's result; ix is then one past the failing item,
-                // since it is incremented before Convert runs.
+                // since it is incremented before Convert runs. The items before the failing one
+                // are already in F; that field and all later ones are blank.
                 return Bf.Errorlog(ex, "Index=" + ix.ToString());
             }
         }
